Index values that arrive as long or ulong are narrowed to int by the same loop written out twice, once for text input and once for list input. Keep that rule in one place so the two input forms cannot drift apart. Results and failures must stay exactly as they are.

The index parsing accepts several input shapes, and two of them can carry 64-bit integers: a string that goes through Json.Parse, and a list that is copied with ToArray. Each branch then runs an identical loop that checks every element for long or ulong and converts it with Convert.ChangeType to Int32. Only the string branch explains why this happens and what an out-of-range value does; the list branch repeats the code with no comment. If someone later changes which types are narrowed, it is easy to update one loop and miss the other, and the same indices would then behave differently depending on how the client sent them.

I move the loop into a small static method, narrowIndicies, that works in place on the array, and call it from both branches. I considered routing the list through the string path, or merging the two branches, but they obtain their arrays differently and merging would disturb more than the repeated part. A method that returns a new array would also work, but the present loops modify the array they already hold, and keeping that makes the equivalence plain. The method does not catch anything itself: the existing comment says an out-of-range value throws inside the try and the method returns false, so the exception has to keep reaching the caller.

With the string "1, 2", the text is bracketed to "[1, 2]" and parsed; any element that comes out as long becomes an int, giving 1 and 2, both today and afterwards. With a list holding 7L and "a", the first element becomes the int 7 and the string is left alone, again in both cases. For "5000000000", assuming the parser yields a long, the conversion overflows in the old loop and in the new method alike, and the string branch still reports failure.

Null elements and elements that are already int match neither type check, so they pass through untouched, and an empty array simply skips the loop. A test should feed equivalent string and list inputs and check that both give boxed int elements, and that a long beyond the int range is rejected in both forms. The explanation of the narrowing moves with the loop, so it now covers both callers.

@@ -582,13 +582,7 @@
                 if (!sIndicies.StartsWith("["))
                     sIndicies = "[" + sIndicies + "]";
                 o = Json.Parse<object[]>(sIndicies);
-                for (int i = 0; i < o.Length; i++)
-                {
-                    // Integer elements that arrive as long or ulong are narrowed to int. A value
-                    // outside int range throws inside the try, so the method returns false.
-                    if (o[i] is long || o[i] is ulong)
-                        o[i] = Convert.ChangeType(o[i], typeof(Int32));
-                }
+                narrowIndicies(o);
                 
                 return true;
             }
@@ -605,11 +599,7 @@
             {
                 var list = indicies as List<object>;
                 o = list.ToArray();
-                for (int i = 0; i < o.Length; i++)
-                {
-                    if (o[i] is long || o[i] is ulong)
-                        o[i] = Convert.ChangeType(o[i], typeof(Int32));
-                }
+                narrowIndicies(o);
 
                 return true;
             }
@@ -634,6 +624,17 @@
 
         o = null;
         return false;
+    }
+
+    // Integer elements that arrive as long or ulong are narrowed to int, in place. A value outside
+    // int range throws, and the caller turns that into a failed parse.
+    static void narrowIndicies(object[] o)
+    {
+        for (int i = 0; i < o.Length; i++)
+        {
+            if (o[i] is long || o[i] is ulong)
+                o[i] = Convert.ChangeType(o[i], typeof(Int32));
+        }
     }
 
     // Decode binding settings value to byte array
